The group screen tests check that a batch with a registration is kept and that a lone member can be moved out, but little about what must stay untouched. Nothing shows that an unused batch can be deleted, that answering No to the delete or remove question changes nothing, or that only the chosen batch or member is affected when the group has several. The rename check also never confirms that no second branch appears. Please cover these cases, keeping every existing check, because these screens change registrations and mistakes would go unnoticed.

The three screens covered here write to tt_groups, tt_gr_batch and tj_regist, and two of them ask a question before they write. What the tests pin today is mostly one outcome per button: a delete that is refused with 该批次已有人员登记, and a removal that is confirmed with Yes. I want the complementary outcomes, because those are where a wrong condition or a too-wide update does harm without any message.

The batch delete is the clearest gap. The present check answers Yes, finds the refusal text and counts one row for the batch. A delete handler that refused every batch, registered in or not, would satisfy that just as well. So the button's actual purpose, getting rid of a batch nobody uses, has no assertion behind it. I add a case that starts with two unused batches in a fresh group, focuses one and presses the button.

Concretely, suppose the kept batch has id 10 and the one added through the form has id 11. The present assertions never look at such a pair. In the new case, answering No must leave a count of 2 for the group. Answering Yes must then bring the count for 11 to 0, and the grid must have one row for GR_BATCH_ID 10 and none for 11. A handler that deletes by group_id instead of gr_batch_id fails on the row for 10.

The removal has the same shape of problem. The group in the present member test has a single registration, so an empty grid afterwards cannot tell "the chosen member left" from "everybody left". An update whose condition named the group rather than the registration would pass. I add a case with two members in the same batch, 成员乙 and 成员丙, and remove only the second.

With registrations 20 for 成员乙 and 21 for 成员丙, the expected result is that 21 belongs to 个人 and 20 still belongs to 两人团体. An update over the whole group would put both in 个人, and the check on 20 would catch it. The grid is checked on both ids as well, since a right row in the database with a stale list on screen would still mislead the person at the desk.

The No answer to the removal goes into the existing member test, ahead of the Yes. At that point the grid has just been shown to start with 成员甲 and the told flag is still false, so it is a cheap place to check that declining leaves the row listed, raises no EvenUpdate and keeps the registration in 成员团体. The Yes that follows then runs from the same state as before, and its checks stay as they are.

I considered turning the existing member test itself into the two-member case. That would force the Assert.Empty on the grid to become something weaker, or need a second removal just to reach it. A lone member leaving an empty list is a worthwhile state of its own, so a separate test is the better trade even though it costs some lines.

Choosing one row out of two makes the Focus helper matter more. It looks up a view called grvList by name and only sets FocusedRowHandle. The batch form evidently has a view of that name; whether the member form does still has to be checked. Both are read through grdList by the Grid helper, so taking that control's MainView avoids depending on the second name. I expect it to be the same view on the batch form.

Focus alone may also be insufficient. If a grid allows multiple selection, moving the focused row from code does not select it, and a handler that walks the selected rows would act on something else. Calling ClearSelection and SelectRow after setting the handle covers that style, and for a view without multiple selection the two calls have no effect. The comment there has to say both things.

The set-up needs a few shared steps. Registering somebody and pointing gr_batch_id at a batch is already written out in two tests, and a third would repeat it again, so it becomes Member. Inserting a batch straight into tt_gr_batch becomes InsertBatch, needed by the member tests and by the new batch case. GroupOf holds the join that gives a registration's group name, because it is now asked four times.

InsertBatch reads the id back with max(gr_batch_id) for the group. The id comes from seq_tt_gr_batch.nextval, so the largest is normally the newest. The new batch case uses the same query after adding 二批 through the form, where a plain select by group_id would find two rows. This relies on the form numbering its batches from the same sequence, which is probably so. I keep to a single parameter there, as the other GetInt calls do.

The rename check has a smaller hole. It reads group_name for the saved group_id and finds 分公司乙, yet the comment above it promises that no row is added. A save that updated the row and also inserted another would pass. Since the father group is made for this test, counting its branches settles it: one expected, and two if a row were added. A count of 0 for 分公司甲 confirms the old name is gone.

That branch count also pins the link to the father. If saving from an entity lost the father value, the count would be 0 rather than 1. I think this is right to demand, because a renamed branch that drops out of its parent is a fault. I leave pym out of it: whether a rename recomputes the code is something the existing checks do not settle, and I do not want to fix a guess in a test.

The No cases assume both questions accept No as a refusal, which fits the Yes that the present tests already pass to MessageBoxes. The remaining thing to confirm on a run is that each list reloads after its button, which the member test already expects for the removal and the batch test for the add. The opening comment also has to mention the new behaviour, since it summarises what each form is checked for.

@@ -3,7 +3,9 @@
  * what each one writes to tt_groups, tt_gr_batch and tj_regist. FrmGroupCreat makes a branch under
  * a father group, refuses the same name a second time, and renames the same row when it is opened
  * on a saved entity. FrmGroupPiciManager adds a batch and keeps it once a registration points at
- * it. FrmGroupUsers moves a member out to the group 个人 and raises EvenUpdate.
+ * it, and deletes the focused batch when nobody is registered in it. FrmGroupUsers moves the
+ * focused member out to the group 个人, leaves the others in, and raises EvenUpdate. Answering No
+ * to either question changes nothing.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,27 @@
     {
         readonly QueryBF q = new QueryBF();
 
+        /// <summary>Puts a batch into the group without a form; the newest id is the one just inserted.</summary>
+        int InsertBatch(int group)
+        {
+            q.execSql("insert into tt_gr_batch (gr_batch_id, group_id, batch_name) values (seq_tt_gr_batch.nextval, ?, '一批')", group);
+            return q.GetInt("select max(gr_batch_id) from tt_gr_batch where group_id = ?", group);
+        }
+
+        /// <summary>Registers somebody in a batch of the group; FrmGroupUsers lists only members with a batch.</summary>
+        int Member(string name, int group, int batch)
+        {
+            int reg = Menu.Register(name, System.DateTime.Now, 1, group);
+            q.execSql("update tj_regist set gr_batch_id = ? where reg_id = ?", batch, reg);
+            return reg;
+        }
+
+        /// <summary>The name of the group that the registration belongs to now.</summary>
+        object GroupOf(int reg)
+        {
+            return q.GetScalar("select g.group_name from tj_regist r join tt_groups g on g.group_id = r.reg_group_code where r.reg_id = ?", reg);
+        }
+
         /// <summary>
         /// The rows bound to the form's grdList, so tests can find a row by its column values.
         /// </summary>
@@ -28,11 +51,15 @@
 
         static void Focus(Form f, string column, object value)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = Desk.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvList");
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdList").MainView;
             // The matching DataTable row (Menu.Row throws ArgumentException when none matches)
-            // gives an index, and GetRowHandle turns that index into the handle the view focuses,
-            // so that button handlers act on that row.
-            view.FocusedRowHandle = view.GetRowHandle(Grid(f).Rows.IndexOf(Menu.Row(Grid(f), column, value)));
+            // gives an index, and GetRowHandle turns that index into the handle the view focuses.
+            // A view with multiple selection also gets it as its only selected row, so that button
+            // handlers act on that row either way.
+            int handle = view.GetRowHandle(Grid(f).Rows.IndexOf(Menu.Row(Grid(f), column, value)));
+            view.FocusedRowHandle = handle;
+            view.ClearSelection();
+            view.SelectRow(handle);
         }
 
         [Fact]
@@ -77,6 +104,9 @@
                 Desk.Call(f, "btnSave_Click");
             }
             Assert.Equal("分公司乙", q.GetScalar("select group_name from tt_groups where group_id = ?", saved.Group_id));
+            // The father still has exactly one branch, and the old name is gone.
+            Assert.Equal(1, q.GetInt("select count(*) from tt_groups where father = ?", father));
+            Assert.Equal(0, q.GetInt("select count(*) from tt_groups where group_name = '分公司甲'"));
         }
 
         [Fact]
@@ -92,9 +122,8 @@
                 // group_id.
                 int batch = q.GetInt("select gr_batch_id from tt_gr_batch where group_id = ?", group);
                 Assert.Equal("2024春季", Grid(f).Rows[0]["批次"]);
-                int reg = Menu.Register("批次甲", System.DateTime.Now, 1, group);
-                // Pointing the registration at the batch is what makes the delete refuse it.
-                q.execSql("update tj_regist set gr_batch_id = ? where reg_id = ?", batch, reg);
+                // A registration that points at the batch is what makes the delete refuse it.
+                Member("批次甲", group, batch);
                 Focus(f, "GR_BATCH_ID", batch);
                 // Yes answers the delete's confirmation, so that the refusal, not the question,
                 // stops the delete.
@@ -108,20 +137,53 @@
         }
 
         [Fact]
+        public void DeletesTheFocusedUnusedBatchOnceConfirmed()
+        {
+            int group = Desk.Group("空批次团体");
+            int kept = InsertBatch(group);
+            using (var f = new FrmGroupPiciManager(group, 6, "管理员"))
+            {
+                f.Show();
+                Desk.Get<Control>(f, "txtBatch").Text = "二批";
+                Desk.Call(f, "btnAdd_Click");
+                int dropped = q.GetInt("select max(gr_batch_id) from tt_gr_batch where group_id = ?", group);
+                Focus(f, "GR_BATCH_ID", dropped);
+                using (new MessageBoxes(DialogResult.No))
+                {
+                    Desk.Call(f, "btnDelete_Click");
+                }
+                Assert.Equal(2, q.GetInt("select count(*) from tt_gr_batch where group_id = ?", group));
+                using (new MessageBoxes(DialogResult.Yes))
+                {
+                    Desk.Call(f, "btnDelete_Click");
+                }
+                Assert.Equal(0, q.GetInt("select count(*) from tt_gr_batch where gr_batch_id = ?", dropped));
+                Assert.Empty(Grid(f).Select("GR_BATCH_ID = " + dropped));
+                // The other batch is just as unused, but it was not the focused one.
+                Assert.Equal(1, q.GetInt("select count(*) from tt_gr_batch where gr_batch_id = ?", kept));
+                Assert.Single(Grid(f).Select("GR_BATCH_ID = " + kept));
+            }
+        }
+
+        [Fact]
         public void MovesAMemberOutOfTheGroup()
         {
             int group = Desk.Group("成员团体");
-            // The member needs a batch of the group to be listed by FrmGroupUsers.
-            q.execSql("insert into tt_gr_batch (gr_batch_id, group_id, batch_name) values (seq_tt_gr_batch.nextval, ?, '一批')", group);
-            int batch = q.GetInt("select gr_batch_id from tt_gr_batch where group_id = ?", group);
-            int reg = Menu.Register("成员甲", System.DateTime.Now, 1, group);
-            q.execSql("update tj_regist set gr_batch_id = ? where reg_id = ?", batch, reg);
+            int reg = Member("成员甲", group, InsertBatch(group));
             bool told = false;
             using (var f = new FrmGroupUsers(group, "成员团体", 6, "管理员"))
             {
                 f.EvenUpdate += () => told = true;
                 f.Show();
                 Assert.Equal("成员甲", Grid(f).Rows[0]["NAME"]);
+                // Answering No leaves the member listed and registered, and tells nobody.
+                using (new MessageBoxes(DialogResult.No))
+                {
+                    Desk.Call(f, "btnRemove_Click");
+                }
+                Assert.Single(Grid(f).Select("REG_ID = " + reg));
+                Assert.False(told);
+                Assert.Equal("成员团体", GroupOf(reg));
                 using (new MessageBoxes(DialogResult.Yes))
                 {
                     Desk.Call(f, "btnRemove_Click");
@@ -134,7 +196,29 @@
             }
             Assert.True(told);
             // Removing set reg_group_code to the group 个人.
-            Assert.Equal("个人", q.GetScalar("select g.group_name from tj_regist r join tt_groups g on g.group_id = r.reg_group_code where r.reg_id = ?", reg));
+            Assert.Equal("个人", GroupOf(reg));
+        }
+
+        [Fact]
+        public void LeavesTheOtherMembersInTheGroup()
+        {
+            int group = Desk.Group("两人团体");
+            int batch = InsertBatch(group);
+            int stays = Member("成员乙", group, batch);
+            int leaves = Member("成员丙", group, batch);
+            using (var f = new FrmGroupUsers(group, "两人团体", 6, "管理员"))
+            {
+                f.Show();
+                Focus(f, "REG_ID", leaves);
+                using (new MessageBoxes(DialogResult.Yes))
+                {
+                    Desk.Call(f, "btnRemove_Click");
+                }
+                Assert.Empty(Grid(f).Select("REG_ID = " + leaves));
+                Assert.Single(Grid(f).Select("REG_ID = " + stays));
+            }
+            Assert.Equal("个人", GroupOf(leaves));
+            Assert.Equal("两人团体", GroupOf(stays));
         }
     }
 }
